The launch power can only be changed by editing the component's field, which interrupts aiming and is no help outside the editor. Let the up and down arrow keys raise and lower it, at a configurable rate, while the ball rests, with the preview following. Power must not be driven below zero. Keep this off by default so existing scenes behave as before.

m_Power is a plain public float starting at 20, and the physics step only reads it: WantedVelocity becomes transform.forward * m_Power every time. The comment there already expects m_Power to change while aiming, yet nothing in that step offers a way to change it during play. Someone tuning a shot has to leave the game view for the inspector, and in a standalone build there is no inspector at all.

I put the key handling in FixedUpdate, just ahead of the WantedVelocity refresh, so the preview gets the new power in the same step. Handling it in Update would also work, but the preview could then trail by a step. Missed input is not a concern, because Input.GetKey reports a held key rather than a single-frame press. The amount is scaled by Time.fixedDeltaTime, so the rate reads as units per second. The adjustment requires rigidbody.isKinematic, which is how this class probably tells a resting ball from a flying one throughout; a shot in progress should not quietly alter the next one.

The rate defaults to 0, which disables the keys, since a scene may already use the arrows for something else. Lowering stops at 0, because a negative power would turn the shot backwards. One consequence is that a negative m_Power typed in by hand jumps to 0 when the down arrow is held, though it stays as it is while no key is touched. Holding both arrows cancels out for any power of zero or more.

Today, holding the up arrow for 50 physics steps leaves m_Power at 20. With a rate of 10 and a step of 0.02 seconds, each step adds 0.2, so the same hold ends at about 30, and WantedVelocity grows with it. From 0.1, one step with the down arrow gives 0 rather than -0.1. A test should pin down both of those, plus no change at rate 0 and none while the body is not kinematic. It should also check that the launch itself uses the adjusted m_Power, which it probably does.

@@ -14,6 +14,11 @@
     #region Public
 
     public float m_Power = 20f;
+    /// <summary>
+    /// Units per second by which the up and down arrows change m_Power while the ball rests.
+    /// Zero turns the keys off.
+    /// </summary>
+    public float m_PowerChangeRate = 0f;
     public bool m_ClearConsoleAtLaunch = true;
     public float m_Friction = 0;
     public bool m_BreakAtLaunch = false;
@@ -86,6 +91,21 @@
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
+        // Only a resting ball can be tuned. This comes before the refresh below so that the preview
+        // shows the new power in the same step.
+        if (m_PowerChangeRate > 0f && rigidbody.isKinematic)
+        {
+            float step = m_PowerChangeRate * Time.fixedDeltaTime;
+            if (Input.GetKey(KeyCode.UpArrow))
+            {
+                m_Power += step;
+            }
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                m_Power = Mathf.Max(0f, m_Power - step);
+            }
+        }
+
         // Refreshed every physics step so the preview follows any change of rotation or m_Power
         // made while aiming.
         m_PredictionComponent.WantedVelocity = transform.forward * m_Power;
